Opening an existing device database barely copes with older table layouts. The only upgrade is a column-count check for the DL-210 to DL-213 devices. It adds `b_brightness` only, only when the table already holds rows, and only when the table has fewer columns than thresholds that a full layout never drops to. Any other missing column stays missing.

A file whose table was never created makes the constructor throw on every start.

Opening a database should bring its table in line with the device's layout:

- create the table when it is absent;
- add every missing column by name, for the device types whose inserts name their columns;
- leave position-filled tables as they are.

Today the constructor decides everything from `newfileflag`, which only says whether the .mdb file existed. For a new file it walks a long if/else chain on `devName` and runs one hand-built CREATE TABLE per branch. For an existing file it runs `SELECT * FROM [mac]` and, if `reader.HasRows`, compares `reader.FieldCount` with 7, 8, 9 or 10 for the DL-213, DL-212, DL-211 and DL-210 names. At most one `ALTER TABLE ... ADD COLUMN b_brightness int` runs, carried in `sql` and `chgFlag` until the reader closes.

The first weakness is the count check. The DL-212 layout in the same constructor has 23 columns:

- six readings starting with Time;
- three thresholds;
- fourteen `b_` settings.

Take a DL-212 table that lacks only `b_brightness`. It has 22 columns, `22 < 8` is false, and nothing is added. The check only fires for tables of seven columns or fewer, and even then it adds just `b_brightness`, whatever else is absent.

The `HasRows` guard adds a second gap. A table that exists but has never been written to is skipped entirely.

The third weakness is the missing table. The file is copied from the template first, and the CREATE TABLE runs afterwards. If anything fails in between, the next run finds the file, assumes the table, and the SELECT throws every time. The existing comment says as much.

What I want is one source of truth for each device's layout, used both to create and to repair. The chain already encodes it, but as SQL strings glued to `mac` and executed in place, so nothing else can reuse it. I will move the selection into a private static method, `GetLayout`. It returns the column list exactly as it goes between the brackets of CREATE TABLE, and the constructor builds `"CREATE TABLE [" + mac + "] (" + layout + ");"` from it.

I keep the branch order and the matching style as they are:

- `IndexOf` for most names;
- exact equality for "Pro", "DL-100-485" and "DL-151-485";
- the three-column fallback for anything unmatched.

This means a name like "DL-100-T485 rev2" or "DL-999" lands where it lands today. Where adjacent branches produce identical text, I combine them: Standard with Pro, and the three DL-100/DL-151 names, which share a `ThreeColumns` constant. DL-101-485 keeps its own branch at its old position, between DL-213 and DL-206, so the order is untouched.

The repair must not touch every layout. `AddData`, `AddData_DL301`, `AddData_DL303`, `AddData_DL100485`, `AddData_DL100T485`, `AddData_DL101` and the DL-10xx inserts use `INSERT INTO [t] VALUES (...)` with no column list. They depend on the table having exactly as many columns as they bind. Callers use `AddData` and `AddData_DL301` on real device tables. If I widened those tables, inserts that work today would start failing with a value/column count mismatch.

So `GetLayout` also reports, through an out flag `namedInserts`, whether the layout belongs to a device whose insert names its columns. Those devices are:

- DL-210 to DL-213, through `AddData_CL210` to `AddData_CL213`;
- DL-206 and DL-201, through `AddData_CL206` and `AddData_CL201`;
- DL-1050, through `AddData_DL1050`.

Only those tables are widened. That extends the old upgrade from four device types to seven. It never reaches a table that is filled by position.

To learn what an existing table has, I keep the `SELECT * FROM [mac]` but only read names. I loop over `reader.GetName(i)` for `FieldCount` columns into a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, since Jet treats column names case-insensitively. Column names come with the result metadata whether or not rows exist, so the `HasRows` condition disappears. The reader is closed before any ALTER, for the same reason as today: ExecuteNonQuery refuses to run while a reader is open on the connection.

Then I split the layout on commas and trim each part, which absorbs the double and triple spaces in the literals. The column name is the text before the last space, with backticks trimmed. "`Low Threshold` int" gives "Low Threshold", which is what `GetName` reports, and "Time Date" gives "Time". For every name not in the set, `ALTER TABLE [mac] ADD COLUMN` runs with the full definition, so the type matches what a fresh table would get. Columns the table has, including any extra ones, are left alone. New columns go to the end of the table, which named inserts do not care about.

I considered keeping the count check and just fixing the numbers. It would still only know about `b_brightness` and would still be fooled by a table that has the right count but different names. Comparing by name is the only check that stays correct as layouts grow. Parsing the columns out of the executed CREATE SQL was the other option the code invites, but a plain column-list string is simpler to reuse.

For the missing table, I ask the connection directly with `conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, mac, "TABLE" })`. When that returns no row, `newfileflag` is set so the creation path runs, exactly as for a brand-new file. This is probably case-insensitive in Jet as well, matching how the bracketed name is resolved. `DataTable` comes from `System.Data`, which is already imported. The only new import is `System.Collections.Generic` for the set.

Two examples show the difference.

- An existing DL-212-485 table with 22 columns, all but `b_brightness`, holding rows: today nothing happens. With the new lines, `b_brightness int` is added.
- An existing DL-213-485 table with only Time, CO2, PM, CO, Humidity and Temp, and no rows: today it is skipped because `HasRows` is false. With the new lines, the 19 missing columns of the 25-column layout are added, Dewpoint and the thresholds among them. Afterwards `AddData_CL213` can write its Dewpoint value.

A non-named layout behaves as before:

- A Standard table in an existing file gets no SELECT and no ALTER.
- A new file still gets the same columns in the same order and with the same types as the old CREATE statements produced. Only the whitespace inside the statement differs.

One behaviour a caller will notice: an existing file without its table no longer throws from the constructor but gets the table. Otherwise construction still throws where it threw before, for example when the template or provider is missing. The `checkUpdate` false path is untouched.

The comments have to follow the change. The file header says an existing file "may add one missing column". The `newfileflag` comment says the SELECT throws without a table. The `chgFlag` comment describes a variable that goes away. The constructor summary should say that the one layout drives both creation and repair.

Tests should pin down:

- a new file's table columns in order for a few names (Standard, "DL-999", DL-1050);
- a DL-212 table missing `b_brightness` gaining exactly that column, both with rows and empty;
- a positional table, such as a five-column one written by `AddData`, keeping its column count so the insert still succeeds;
- a file copied without a table opening cleanly and accepting `AddData_CL201`.

@@ -1,12 +1,14 @@
 /*
  * Keeps one Jet (.mdb) database file per device and writes timestamped sensor readings into a
  * table named after the device's mac. The constructor opens the file, or creates it from a
- * template. For a new file it creates the table with a column layout chosen from the device name;
- * for an existing file it may add one missing column. Each AddData method then binds one reading
+ * template. When the file or its table is missing it creates the table with a column layout chosen
+ * from the device name; for an existing table of a layout whose inserts name their columns it adds
+ * every column of that layout the table lacks. Each AddData method then binds one reading
  * to the single shared command and runs an INSERT, and GetRecordLast reads back the newest Time.
  * Disconnect closes the connection, and statements run after it fail.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OleDb;
 using System.Data;
 
@@ -35,28 +37,32 @@
         /// </summary>
         OleDbDataReader reader;
         string DevName;
+        /// <summary>
+        /// The Time, Humidity, Temp column list shared by the DL-100, DL-151 and DL-101 devices and
+        /// by any name that matches no other layout.
+        /// </summary>
+        const string ThreeColumns = "Time Date, Humidity int, Temp int";
 
         /// <summary>
         /// mac names both the database file and the table inside it. devName picks the table layout
-        /// by substring or exact match. With checkUpdate false, the object has no connection at
-        /// all.
+        /// by substring or exact match; the same layout creates a missing table and widens an
+        /// existing table whose inserts name their columns. With checkUpdate false, the object has
+        /// no connection at all.
         /// </summary>
         public DL_Database(string mac, string devName, bool checkUpdate)
         {
             if (!checkUpdate)
                 return;
             DevName = devName;
-            // chgFlag records that the existing table needs a column added; sql then holds that
-            // ALTER statement until it runs after the reader closes.
-            bool chgFlag = false;
+            // newfileflag ends up true whenever the table has to be created: the file is new, or
+            // an existing file lacks the table.
             bool newfileflag = false;
             string fileName = "";
             // Each device gets its own file named after its mac, and inside it a table also named
             // after the mac. A serial device's mac holds its port name, which may be a path (/dev/tty..).
             fileName = App.AppHelper.Path + "/data/" + mac.Replace(System.IO.Path.DirectorySeparatorChar, '_') + ".mdb";
             // A missing file is treated as needing both a file and a table. An existing file is
-            // assumed to already contain a table named exactly after mac, or the SELECT further
-            // down throws.
+            // checked for its table once the connection is open.
             if (System.IO.File.Exists(fileName)== false) newfileflag = true;
 
             // The new file is a copy of the template database kept under the application path.
@@ -78,229 +84,135 @@
             // instead of creating its own.
             cmd = conn.CreateCommand();
 
+            bool namedInserts;
+            string layout = GetLayout(devName, out namedInserts);
+
+            // A file can exist without its table, for example when a first run copied the template
+            // but failed before CREATE TABLE. Such a file gets the table like a new one instead of
+            // failing on every later start.
+            if (!newfileflag)
+            {
+                DataTable tables = conn.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, new object[] { null, null, mac, "TABLE" });
+                if (tables == null || tables.Rows.Count == 0) newfileflag = true;
+            }
+
             if (newfileflag) {
-                // Branches are tried in this order and the first match wins. Most use IndexOf, so
-                // any name containing the text matches, while "Pro", "DL-100-485" and "DL-151-485"
-                // must equal devName exactly. For example "DL-100-T485 rev2" takes the DL-100-T485
-                // branch. A name matching none, such as "DL-999", gets the three-column Time,
-                // Humidity, Temp table of the final else.
-                if (devName.IndexOf("Standard") > -1)
-                {
-                    // Time is always the first column. Names containing spaces are wrapped in
-                    // backticks, and the mac is wrapped in brackets as the table name.
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date, CO2 int, Humidity int, Temp int, Atm int, CO float, Dewpoint int, "
-                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
-                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_alarmtmr int,  "
-                    + "b_alarmled int,  b_alarmmode int,  b_Thermometer int,  b_Altimeter int,  b_autobc int,  b_brightness int,  "
-                    + "b_displaymode int,  b_Concrecycletime int,  b_atm_cal int,  b_CO_cal int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (devName == "Pro")
-                {
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date, CO2 int, Humidity int, Temp int, Atm int, CO float, Dewpoint int, "
-                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
-                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_alarmtmr int,  "
-                    + "b_alarmled int,  b_alarmmode int,  b_Thermometer int,  b_Altimeter int,  b_autobc int,  b_brightness int,  "
-                    + "b_displaymode int,  b_Concrecycletime int,  b_atm_cal int,  b_CO_cal int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (devName.IndexOf("505") > -1)
-                {
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date, CO2 int, Humidity int, Temp int,  "
-                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_alarmtmr int,  "
-                    + "b_alarmled int,  b_alarmmode int,  b_Thermometer int,  b_Altimeter int,  b_autobc int,  b_brightness int,  "
-                    + "b_displaymode int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (devName.IndexOf("301/ML-441") > -1)
-                {
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date, CO2 int, Humidity int, Temp int, CO float, Dewpoint int, "
-                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
-                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_atm_cal int,  b_CO_cal int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (devName.IndexOf("DL-100-T485") > -1)
-                {
-                    // DL-100-T485, DL-100-485, DL-151-485 and DL-101-485 all get exactly Time,
-                    // Humidity, Temp. That is the three-value layout AddData_DL100485,
-                    // AddData_DL100T485 and AddData_DL101 fill by position.
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date, Humidity int, Temp int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (devName == "DL-100-485")
-                {
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date, Humidity int, Temp int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (devName == "DL-151-485")
-                {
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date, Humidity int, Temp int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (devName.IndexOf("DL-210-485") > -1)
-                {
-                    // The PM layouts for DL-210 through DL-213 place PM among the leading
-                    // readings. Their AddData_CL methods name their columns, so this order does
-                    // not affect where values land.
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date, PM int, Humidity int, Temp int, Dewpoint int, "
-                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
-                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_alarmtmr int,  "
-                    + "b_alarmled int,  b_alarmmode int,  b_Thermometer int,  b_Altimeter int,  b_autobc int,  b_brightness int,  "
-                    + "b_displaymode int,  b_PM_cal int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (devName.IndexOf("DL-211-485") > -1)
-                {
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date, CO float, PM int, Humidity int, Temp int, Dewpoint int, "
-                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
-                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_alarmtmr int,  "
-                    + "b_alarmled int,  b_alarmmode int,  b_Thermometer int,  b_Altimeter int,  b_autobc int,  b_brightness int,  "
-                    + "b_displaymode int,  b_PM_cal int,  b_CO_cal int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (devName.IndexOf("DL-212-485") > -1)
-                {
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date, CO2 int, PM int, Humidity int, Temp int, Dewpoint int, "
-                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
-                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_alarmtmr int,  "
-                    + "b_alarmled int,  b_alarmmode int,  b_Thermometer int,  b_Altimeter int,  b_autobc int,  b_brightness int,  "
-                    + "b_displaymode int,  b_Concrecycletime int,  b_PM_cal int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (devName.IndexOf("DL-213-485") > -1)
-                {
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date, CO2 int, PM int, CO float, Humidity int, Temp int, Dewpoint int, "
-                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
-                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_alarmtmr int,  "
-                    + "b_alarmled int,  b_alarmmode int,  b_Thermometer int,  b_Altimeter int,  b_autobc int,  b_brightness int,  "
-                    + "b_displaymode int,  b_Concrecycletime int,  b_PM_cal int,  b_CO_cal int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (devName.IndexOf("DL-101-485") > -1)
-                {
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date, Humidity int, Temp int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (devName.IndexOf("DL-206-485") > -1)
-                {
-                    // For DL-206 and DL-201 the gas column comes right after Time, ahead of
-                    // Humidity. AddData_CL206 and AddData_CL201 list their columns explicitly, so
-                    // their different argument order still lands in the right columns.
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date, H2S float,  Humidity int, Temp int, Dewpoint int, "
-                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
-                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_H2S_cal int,   b_graph_period int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (devName.IndexOf("DL-201-485") > -1)
-                {
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date, CO float, Humidity int, Temp int, Dewpoint int, "
-                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
-                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_CO_cal int,  b_graph_period int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                else if (devName.IndexOf("DL-1050") > -1)
-                {
-                    // O2 is a float column, like CO and H2S elsewhere, while the other readings
-                    // are int.
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date, O2 float, Humidity int, Temp int, Dewpoint int, "
-                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
-                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_atm_cal int,  b_O2_cal int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-                else
-                {
-                    string sql = "CREATE TABLE [" + mac + "] ("
-                        + "Time Date,  Humidity int, Temp int);";
-                    cmd.CommandText = sql;
-                    cmd.ExecuteNonQuery();
-                }
-            } else {
-                // SELECT * is run only so that FieldCount gives the existing table's column count;
-                // no row is read.
+                // The mac is wrapped in brackets as the table name.
+                cmd.CommandText = "CREATE TABLE [" + mac + "] (" + layout + ");";
+                cmd.ExecuteNonQuery();
+            } else if (namedInserts) {
+                // SELECT * is run only to learn the existing column names; no row is read, so an
+                // empty table is checked the same as a full one.
                 string sql = "SELECT * FROM [" + mac + "]";
                 cmd.CommandText = sql;
                 reader = cmd.ExecuteReader();
-                // With an empty table the column check is skipped, so no column is added until the
-                // table holds at least one row.
-                if (reader.HasRows)
-                {
-                    // Each threshold is compared with the table's total column count. For example,
-                    // a DL-212-485 table with 7 columns gives 7 < 8 and gets b_brightness added,
-                    // while one with 8 or more is left alone. Each branch overwrites sql and sets
-                    // the same flag, so at most one ALTER runs.
-                    if (devName.IndexOf("DL-213-485") > -1)
-                    {
-                        if (reader.FieldCount < 7)
-                        {
-                            sql = "ALTER TABLE [" + mac + "] ADD COLUMN b_brightness int";
-                            chgFlag = true;
-                        }
-                    }
-                    if (devName.IndexOf("DL-212-485") > -1)
-                    {
-                        if (reader.FieldCount < 8)
-                        {
-                            sql = "ALTER TABLE [" + mac + "] ADD COLUMN b_brightness int";
-                            chgFlag = true;
-                        }
-                    }
-                    if (devName.IndexOf("DL-211-485") > -1)
-                    {
-                        if (reader.FieldCount < 9)
-                        {
-                            sql = "ALTER TABLE [" + mac + "] ADD COLUMN b_brightness int";
-                            chgFlag = true;
-                        }
-                    }
-                    if (devName.IndexOf("DL-210-485") > -1)
-                    {
-                        if (reader.FieldCount < 10)
-                        {
-                            sql = "ALTER TABLE [" + mac + "] ADD COLUMN b_brightness int";
-                            chgFlag = true;
-                        }
-                    }
-                }
-
-                // The reader must be closed before the ALTER runs on the same connection, since
+                HashSet<string> existing = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                for (int i = 0; i < reader.FieldCount; i++)
+                    existing.Add(reader.GetName(i));
+                // The reader must be closed before any ALTER runs on the same connection, since
                 // ExecuteNonQuery throws while a reader is still open.
                 reader.Close();
-                if (chgFlag)
+
+                // Every column of the layout that the table lacks is added by name with its layout
+                // type; columns the table has, and any extra ones, are left as they are. New
+                // columns land at the end, which the named-column inserts do not care about.
+                foreach (string part in layout.Split(','))
                 {
-                    cmd.CommandText = sql;
+                    string column = part.Trim();
+                    string name = column.Substring(0, column.LastIndexOf(' ')).Trim('`');
+                    if (existing.Contains(name))
+                        continue;
+                    cmd.CommandText = "ALTER TABLE [" + mac + "] ADD COLUMN " + column;
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the column list for devName in table order, as it goes between the brackets of
+        /// CREATE TABLE. Time is always the first column, and names containing spaces are wrapped
+        /// in backticks. Branches are tried in order and the first match wins. Most use IndexOf, so
+        /// any name containing the text matches, while "Pro", "DL-100-485" and "DL-151-485" must
+        /// equal devName exactly. For example "DL-100-T485 rev2" gets the three-column list, and
+        /// so does a name matching none, such as "DL-999". namedInserts is true only for the
+        /// DL-210 to DL-213, DL-206, DL-201 and DL-1050 layouts, whose AddData methods name their
+        /// columns; the other layouts are filled by position and must keep their column count, so
+        /// an existing table of theirs is never widened.
+        /// </summary>
+        private static string GetLayout(string devName, out bool namedInserts)
+        {
+            namedInserts = false;
+            if (devName.IndexOf("Standard") > -1 || devName == "Pro")
+                return "Time Date, CO2 int, Humidity int, Temp int, Atm int, CO float, Dewpoint int, "
+                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
+                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_alarmtmr int,  "
+                    + "b_alarmled int,  b_alarmmode int,  b_Thermometer int,  b_Altimeter int,  b_autobc int,  b_brightness int,  "
+                    + "b_displaymode int,  b_Concrecycletime int,  b_atm_cal int,  b_CO_cal int";
+            if (devName.IndexOf("505") > -1)
+                return "Time Date, CO2 int, Humidity int, Temp int,  "
+                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_alarmtmr int,  "
+                    + "b_alarmled int,  b_alarmmode int,  b_Thermometer int,  b_Altimeter int,  b_autobc int,  b_brightness int,  "
+                    + "b_displaymode int";
+            if (devName.IndexOf("301/ML-441") > -1)
+                return "Time Date, CO2 int, Humidity int, Temp int, CO float, Dewpoint int, "
+                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
+                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_atm_cal int,  b_CO_cal int";
+            // DL-100-T485, DL-100-485, DL-151-485 and DL-101-485 all get exactly Time, Humidity,
+            // Temp. That is the three-value layout AddData_DL100485, AddData_DL100T485 and
+            // AddData_DL101 fill by position.
+            if (devName.IndexOf("DL-100-T485") > -1 || devName == "DL-100-485" || devName == "DL-151-485")
+                return ThreeColumns;
+
+            // From here on every layout is written through a named-column insert, except the
+            // DL-101-485 one, which keeps its place in the order and clears the flag again.
+            namedInserts = true;
+            // The PM layouts for DL-210 through DL-213 place PM among the leading readings.
+            if (devName.IndexOf("DL-210-485") > -1)
+                return "Time Date, PM int, Humidity int, Temp int, Dewpoint int, "
+                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
+                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_alarmtmr int,  "
+                    + "b_alarmled int,  b_alarmmode int,  b_Thermometer int,  b_Altimeter int,  b_autobc int,  b_brightness int,  "
+                    + "b_displaymode int,  b_PM_cal int";
+            if (devName.IndexOf("DL-211-485") > -1)
+                return "Time Date, CO float, PM int, Humidity int, Temp int, Dewpoint int, "
+                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
+                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_alarmtmr int,  "
+                    + "b_alarmled int,  b_alarmmode int,  b_Thermometer int,  b_Altimeter int,  b_autobc int,  b_brightness int,  "
+                    + "b_displaymode int,  b_PM_cal int,  b_CO_cal int";
+            if (devName.IndexOf("DL-212-485") > -1)
+                return "Time Date, CO2 int, PM int, Humidity int, Temp int, Dewpoint int, "
+                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
+                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_alarmtmr int,  "
+                    + "b_alarmled int,  b_alarmmode int,  b_Thermometer int,  b_Altimeter int,  b_autobc int,  b_brightness int,  "
+                    + "b_displaymode int,  b_Concrecycletime int,  b_PM_cal int";
+            if (devName.IndexOf("DL-213-485") > -1)
+                return "Time Date, CO2 int, PM int, CO float, Humidity int, Temp int, Dewpoint int, "
+                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
+                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_alarmtmr int,  "
+                    + "b_alarmled int,  b_alarmmode int,  b_Thermometer int,  b_Altimeter int,  b_autobc int,  b_brightness int,  "
+                    + "b_displaymode int,  b_Concrecycletime int,  b_PM_cal int,  b_CO_cal int";
+            if (devName.IndexOf("DL-101-485") > -1)
+            {
+                namedInserts = false;
+                return ThreeColumns;
+            }
+            // For DL-206 and DL-201 the gas column comes right after Time, ahead of Humidity.
+            if (devName.IndexOf("DL-206-485") > -1)
+                return "Time Date, H2S float,  Humidity int, Temp int, Dewpoint int, "
+                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
+                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_H2S_cal int,   b_graph_period int";
+            if (devName.IndexOf("DL-201-485") > -1)
+                return "Time Date, CO float, Humidity int, Temp int, Dewpoint int, "
+                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
+                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_CO_cal int,  b_graph_period int";
+            // O2 is a float column, like CO and H2S elsewhere, while the other readings are int.
+            if (devName.IndexOf("DL-1050") > -1)
+                return "Time Date, O2 float, Humidity int, Temp int, Dewpoint int, "
+                    + "`Low Threshold` int,  `Medium Threshold` int,  `High Threshold` int,  "
+                    + "b_temp_calfact int,  b_hum_calfact int,  b_pres_calfact int,  b_graph_period int,  b_atm_cal int,  b_O2_cal int";
+
+            namedInserts = false;
+            return ThreeColumns;
         }
 
         /// <summary>
